The product picture window only ever shows the first picture stored for a product. Products with several pictures in 商品库 have no way to show the others. A product whose picture list comes back empty probably fails on the first-element lookup instead of showing "暂无商品图片".

The window should let the user page back and forth through all of a product's pictures, with the mouse and with the Left/Right keys. It should show which picture is current out of how many. When a product has one picture or none, it should look and behave as it does now.

Today `Show_图片` stores the product ID and calls `Refresh_图片`. That method loads an `os_Picture` business object for the ID from "商品库". When the object is not null it sets `this.BackgroundImage = oC.objs[0].图像` and hides `lb_无图`. A comment in that branch says outright that only the first picture of the result is shown. Everything after index 0 is loaded from the database and then thrown away. For a product with three pictures, the user sees picture one and has no way to reach pictures two and three. The window is the only place in this form that shows product pictures, so that is a real gap in what it is for.

The same line has a quieter failure. If the loaded object exists but `objs` is empty, the `[0]` lookup probably throws an out-of-range exception instead of falling through to the "暂无商品图片" label. If the first entry exists but its `图像` is null, the background is cleared while `lb_无图` stays hidden, which leaves a blank window. Both cases come from the design choice of reading a single fixed index. Collecting every picture fixes both without a separate guard.

I keep the pictures of the current product in the form, in a `List<Image>`, together with a current index. `Refresh_图片` clears the list and fills it from `oC.objs` with a `foreach`, skipping entries whose `图像` is null. Then it hands off to one method that displays whatever the index points at.

Using `foreach` with `var` is deliberate. The existing code indexes `objs` and reads `.图像` from the result without a cast, so the element type is strongly typed. The collection is probably an array or a generic list. I do not know whether it exposes `Length` or `Count`, and enumerating works for either. Copying the images into a list owned by the form also means the displayed index is always checked against a count I control. That needs `System.Collections.Generic` in the usings.

The display logic moves into a new `Show_当前图片`. With a non-empty list it sets `BackgroundImage` to the picture at the index and hides `lb_无图`. With an empty list it clears the background and shows the label, exactly as the two fallback paths do today. `BackgroundImageLayout` stays `Zoom`, so each picture is still scaled to the window.

The same method drives three new controls: a "<" button, a ">" button and a small counter label reading "n/total". They are visible only when the list holds more than one picture. A product with a single picture therefore looks exactly like it does now, with no extra chrome over the image.

Paging goes through one helper, `Move_图片`, which adds a step of -1 or +1 and wraps with `(index + step + count) % count`. Going back from the first picture lands on the last, and going forward from the last lands on the first. The helper returns false and changes nothing when there are fewer than two pictures. That return value matters for the keyboard handling.

I considered clamping at the ends instead of wrapping. In a small floating viewer with no thumbnails, wrapping is friendlier: the user can keep pressing one key to cycle. The counter still shows where they are, so wrapping does not lose them.

For the keyboard I override `ProcessCmdKey` instead of relying on `KeyDown` with `KeyPreview`. Arrow keys are navigation keys, and the focused DotNetBar buttons on the panel would probably consume them before a form-level `KeyDown` saw them. `ProcessCmdKey` runs first. Left and Right are handled only when `Move_图片` actually moved, and every other key, and the arrows themselves when there is nothing to page, falls through to `base.ProcessCmdKey`. Esc still reaches the dialog-key processing that fires `CancelButton`, so hiding the window with Esc keeps working.

`Show_图片` resets the index to 0 before refreshing, so every newly shown product starts at its first picture. That includes the same product shown again. `Refresh_图片` also resets the index if it is at or beyond the new count. Today `Refresh_图片` is only reached through `Show_图片`, so this is a safety net rather than a hot path, but it keeps `_图片列表[_i当前序号]` from ever going out of range. The existing comment claiming that all three paths set both background and label no longer describes the code, so I replace it. The new comment explains that rebuilding the list each time keeps a previous product's pictures from lingering.

The new controls follow the look of the existing "-" and "+" opacity buttons: the same `BackColor` of (224, 224, 224), the same `OrangeWithBackground` colour table, the same `StyleManagerControlled` style, and the same 17 by 20 size and y position of 249. They sit in `panel_Max` at the bottom-left corner, anchored Bottom|Left, so they mirror the opacity buttons on the right and stay in the corner when the window is resized. The counter label uses the same grey background so it stays readable over a photo.

All three new controls start hidden; `Show_当前图片` reveals them when needed. Unlike the opacity buttons, I do not give them `DialogResult.Cancel`, since clicking them should do nothing beyond paging. Being children of `panel_Max`, clicks on them do not start the drag handlers, which are wired to the panel itself.

Take a product with three pictures A, B and C. Today the window shows A with no counter, and B and C are unreachable. With the change, the window shows A with "1/3" and both arrows. Right or ">" gives B with "2/3", then C with "3/3", then back to A with "1/3". Left from A computes (0 - 1 + 3) % 3 = 2 and shows C with "3/3".

Take a product whose loaded object has an empty `objs`. Today the `[0]` lookup probably throws. With the change, the list stays empty, the background is null, `lb_無图` is not the label involved here — rather `lb_无图` is visible, and the arrows and counter are hidden. A product with one picture shows that picture with no arrows, and Left/Right pass through untouched, just as now.

Nothing about the public surface changes. The constructor, `_groupName` and `Show_图片(string)` keep their signatures. The selection form that creates this window with `new FrmD_商品图片()` and keeps it in a field calls it the same way. The stored settings for size, position and opacity are untouched. A test should pin down the wrap-around at both ends, that the counter text matches the index plus one over the count, and that entries with a null `图像` are skipped. It should also check that an empty result shows `lb_无图` without throwing, that the arrows stay hidden for zero or one picture, and that showing a new product resets to "1/n".

@@ -12,6 +12,7 @@
 using Parameters;
 using Frame;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -24,11 +25,24 @@
         private DevComponents.DotNetBar.ButtonX btn_不透明;
         private DevComponents.DotNetBar.ButtonX btn_更透明;
         private System.Windows.Forms.Label lb_无图;
+        private DevComponents.DotNetBar.ButtonX btn_上一张;
+        private DevComponents.DotNetBar.ButtonX btn_下一张;
+        private System.Windows.Forms.Label lb_序号;
 
         /// <summary>
         /// An empty ID means nothing is selected, and Refresh_图片 then shows the no-image label.
         /// </summary>
         private string _Current商品ID; //当前商品ID
+
+        /// <summary>
+        /// All pictures of the current product, in the order the result returns them.
+        /// </summary>
+        private List<Image> _图片列表 = new List<Image>();
+
+        /// <summary>
+        /// Index into _图片列表 of the picture on screen.
+        /// </summary>
+        private int _i当前序号 = 0;
 
         /// <summary>
         /// Must be set before the form loads, because ReadSetting runs in Load; while it is empty,
@@ -68,14 +82,16 @@
         {
 
             _Current商品ID = str_商品ID;
+            // A newly shown product always starts at its first picture.
+            _i当前序号 = 0;
             Refresh_图片();
 
         }
 
         private void Refresh_图片()
         {
-            // All three paths set both the background and the label, so a previous product's
-            // picture never stays behind.
+            // The list is rebuilt on every call, so pictures of a previous product never stay behind.
+            _图片列表.Clear();
             if (_Current商品ID != "")
             {
                 Parameters.os_Picture oC =
@@ -83,22 +99,62 @@
 
                 if (oC != null)
                 {
-                    // Only the first picture of the result is shown; BackgroundImageLayout Zoom
-                    // scales it to the window.
-                    this.BackgroundImage = oC.objs[0].图像;
-                    lb_无图.Visible = false;
+                    // Every picture of the result is kept; entries without an image are skipped.
+                    foreach (var o in oC.objs)
+                    {
+                        if (o.图像 != null)
+                        {
+                            _图片列表.Add(o.图像);
+                        }
+                    }
                 }
-                else
-                {
-                    this.BackgroundImage = null;
-                    lb_无图.Visible = true;
-                }
+            }
+
+            if (_i当前序号 >= _图片列表.Count)
+            {
+                _i当前序号 = 0;
+            }
+            Show_当前图片();
+        }
+
+        /// <summary>
+        /// Shows the picture at _i当前序号, or the no-image label when the list is empty. The paging
+        /// buttons and the "n/total" counter only appear when there is more than one picture.
+        /// </summary>
+        private void Show_当前图片()
+        {
+            if (_图片列表.Count > 0)
+            {
+                // BackgroundImageLayout Zoom scales the picture to the window.
+                this.BackgroundImage = _图片列表[_i当前序号];
+                lb_无图.Visible = false;
             }
             else
             {
                 this.BackgroundImage = null;
                 lb_无图.Visible = true;
             }
+
+            bool b多图 = _图片列表.Count > 1;
+            btn_上一张.Visible = b多图;
+            btn_下一张.Visible = b多图;
+            lb_序号.Visible = b多图;
+            lb_序号.Text = (_i当前序号 + 1).ToString() + "/" + _图片列表.Count.ToString();
+        }
+
+        /// <summary>
+        /// Steps through the pictures, wrapping from the last back to the first and the other way.
+        /// Returns false, and changes nothing, when there is only one picture or none.
+        /// </summary>
+        private bool Move_图片(int i步长)
+        {
+            if (_图片列表.Count < 2)
+            {
+                return false;
+            }
+            _i当前序号 = (_i当前序号 + i步长 + _图片列表.Count) % _图片列表.Count;
+            Show_当前图片();
+            return true;
         }
         #endregion
 
@@ -107,6 +163,33 @@
             // Hiding keeps the instance and its current product, and FormClosing, with its save,
             // does not run here.
             this.Visible = false;
+        }
+
+        private void btn_上一张_Click(object sender, EventArgs e)
+        {
+            Move_图片(-1);
+        }
+
+        private void btn_下一张_Click(object sender, EventArgs e)
+        {
+            Move_图片(1);
+        }
+
+        /// <summary>
+        /// Left and Right page through the pictures; with one picture or none the keys pass on as
+        /// before, and every other key, Esc included, is left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left && Move_图片(-1))
+            {
+                return true;
+            }
+            if (keyData == Keys.Right && Move_图片(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         #region   设置
@@ -276,6 +359,9 @@
             this.btn_更透明 = new DevComponents.DotNetBar.ButtonX();
             this.btn_不透明 = new DevComponents.DotNetBar.ButtonX();
             this.lb_无图 = new System.Windows.Forms.Label();
+            this.btn_上一张 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_下一张 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_序号 = new System.Windows.Forms.Label();
             this.panel_Max.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -312,6 +398,9 @@
             this.panel_Max.BackColor = System.Drawing.Color.Transparent;
             this.panel_Max.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel_Max.Controls.Add(this.lb_无图);
+            this.panel_Max.Controls.Add(this.lb_序号);
+            this.panel_Max.Controls.Add(this.btn_下一张);
+            this.panel_Max.Controls.Add(this.btn_上一张);
             this.panel_Max.Controls.Add(this.btn_不透明);
             this.panel_Max.Controls.Add(this.btn_更透明);
             this.panel_Max.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -366,6 +455,50 @@
             this.lb_无图.Size = new System.Drawing.Size(104, 16);
             this.lb_无图.TabIndex = 11;
             this.lb_无图.Text = "暂无商品图片";
+            // 
+            // btn_上一张
+            // 
+            this.btn_上一张.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_上一张.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_上一张.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.btn_上一张.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_上一张.Location = new System.Drawing.Point(1, 249);
+            this.btn_上一张.Name = "btn_上一张";
+            this.btn_上一张.Size = new System.Drawing.Size(17, 20);
+            this.btn_上一张.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_上一张.TabIndex = 12;
+            this.btn_上一张.Text = "<";
+            this.btn_上一张.Tooltip = "上一张";
+            this.btn_上一张.Visible = false;
+            this.btn_上一张.Click += new System.EventHandler(this.btn_上一张_Click);
+            // 
+            // btn_下一张
+            // 
+            this.btn_下一张.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_下一张.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_下一张.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.btn_下一张.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_下一张.Location = new System.Drawing.Point(18, 249);
+            this.btn_下一张.Name = "btn_下一张";
+            this.btn_下一张.Size = new System.Drawing.Size(17, 20);
+            this.btn_下一张.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_下一张.TabIndex = 13;
+            this.btn_下一张.Text = ">";
+            this.btn_下一张.Tooltip = "下一张";
+            this.btn_下一张.Visible = false;
+            this.btn_下一张.Click += new System.EventHandler(this.btn_下一张_Click);
+            // 
+            // lb_序号
+            // 
+            this.lb_序号.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_序号.AutoSize = true;
+            this.lb_序号.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.lb_序号.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lb_序号.Location = new System.Drawing.Point(37, 253);
+            this.lb_序号.Name = "lb_序号";
+            this.lb_序号.TabIndex = 14;
+            this.lb_序号.Text = "1/1";
+            this.lb_序号.Visible = false;
             // 
             // FrmD_商品图片
             //
